Group percentages travel to and from the database at whatever precision the double happens to carry. A group given a third of the whole is sent as 33.333333333333336, and nothing lets a program say that it works with, for instance, two decimals. We want an optional number of decimals for this data access class, applied alike when a percentage is saved and when it is read, in both the editable and the read-only form. Halves should round up, so 12.5 without decimals becomes 13. Numbers of decimals outside 0 to 12 should be refused. Without the option, every value must stay as today.

Today the percentage goes through this class untouched in both directions. Both LoadFields methods assign Convert.ToDouble of the gpv_porcentaje column straight to item.Porcentaje, and CommonSaveParameters hands obj.Porcentaje to the en_gpv_porcentaje parameter as it stands. That is a sound default, and the comment in the first loader says why the fraction matters: 33.5 must not be cut down to 33. What is missing is a way to say how much of a fraction is wanted.

The need shows up as soon as a share comes from a division. A group that gets 100 / 3 holds 33.333333333333336, and that is the number sent to the update procedure. What is stored then depends on the column, whose precision I would still have to check. If the column is narrower, the object in memory and the row probably differ; if it is wide, the long tail comes back on the next read. Either way a program that works with two decimals has to round in every place that touches a percentage.

I put the option here because this class is where the value crosses in both directions. Rounding only in the save path would leave rows stored earlier with long fractions, and they would still load unrounded. Rounding only in the loaders would keep sending long fractions. So one private helper, AjustarPorcentaje, serves all three spots, which also keeps the editable item and the Info item from showing different numbers for the same row.

The option is a nullable property, DecimalesPorcentaje, rather than a second constructor. The existing constructor takes only the IDatabase, and the class is probably created by some generic mechanism that expects that signature; another constructor could confuse it. A property leaves construction alone, and null is a clear way to say that no rounding is wanted. Zero could not carry that meaning, because whole percentages are a legitimate choice.

With the property unset, the helper returns its argument at once, so no conversion touches the value. A stored 33.5 loads as 33.5 and 33.333333333333336 is sent as 33.333333333333336, just as at present. With the property at 2, the second value becomes 33.33 both in the parameter and on loading, while 33.5 stays 33.5. With the property at 0, 33.5 becomes 34. The comment in the first loader promises that 33.5 stays as it is, which would no longer hold in every case, so it has to say that this is the behaviour when no number of decimals is set.

For halves I choose MidpointRounding.AwayFromZero. The default of Math.Round goes to the nearest even digit, so 12.5 without decimals would give 12 while 13.5 would give 14, which surprises anyone checking shares by hand. Away from zero gives 13 and 14. For percentages, which should not be negative, this is simply rounding halves up.

I round in decimal and not directly in double. A value such as 1.005 has no exact binary form and lies slightly below what is written, so rounding it to two decimals as a double can yield 1 instead of 1.01. Convert.ToDecimal keeps fifteen significant digits, which turns it back into exactly 1.005 before the rounding, and the result is 1.01. The price is that a double that is not a number, or is far too large for decimal, raises an OverflowException when the option is on. Neither is a valid share, so I accept that, and it cannot happen while the property is null.

Those fifteen digits also set the upper limit. A share of 100 uses three digits before the point, which leaves twelve after it; asking for more would promise precision that the conversion has already dropped. The setter therefore accepts null and 0 to 12, and throws ArgumentOutOfRangeException for anything else. Checking there makes a wrong setting fail where it is made, not in the middle of a later load. The comparisons on a nullable int are false for null, so clearing the option needs no separate branch.

Two consequences deserve to be known. Saving rounds only the parameter: the object passed in keeps its own Porcentaje, so it shows the rounded figure only after it is read again. And rounding each group by itself does not protect the total: three groups at a third each become 33.33 and add up to 99.99. Spreading the remainder needs the whole set of groups, whereas these methods see one item at a time, so that stays with whoever distributes the shares. Since the setting lives on the instance, code that shares one instance shares its rounding too.

A test should first pin the default: with nothing set, 33.333333333333336 comes through both loaders and the save parameter unchanged. With 2 decimals it should expect 33.33 in the same three places and 1.01 for 1.005, and with 0 decimals 13 for 12.5. The setter should take null, 0 and 12 and refuse -1 and 13, keeping the earlier value after a refusal. Porcentaje receives a double in the loaders, so it is probably declared as one, which is what the helper expects on the save side.

@@ -16,6 +16,13 @@
     public class VariacionDistribucionGrupoDao : GenericDaoBase
     {
         /// <summary>
+        /// Máximo de decimales admitido para los porcentajes
+        /// </summary>
+        private const int MaxDecimalesPorcentaje = 12;
+
+        private int? _decimalesPorcentaje;
+
+        /// <summary>
         /// Constructor de la clase VariacionDistribucionGrupoDao
         /// </summary>
         /// <param name="db">Driver de acceso a datos</param>
@@ -33,6 +40,30 @@
             this.RegisterQuery<VariacionDistribucionGrupo>("PKG_SGA_GSE_VARIACION2.PRC_OBT_GSE_VARIACIONS");
             this.RegisterQuery<SingleCriteria<VariacionDistribucionGrupoList, int>>("PKG_SGA_GSE_VARIACION2.PRC_OBT_GSE_VARIACIONS");
         }
+
+        #region Properties
+
+        /// <summary>
+        /// Cantidad de decimales con que se leen y se guardan los porcentajes.
+        /// Sin valor (por defecto) los porcentajes no se redondean
+        /// </summary>
+        public int? DecimalesPorcentaje
+        {
+            get { return _decimalesPorcentaje; }
+            set
+            {
+                // Both comparisons are false for null, which turns the rounding off.
+                if (value < 0 || value > MaxDecimalesPorcentaje)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        string.Format("La cantidad de decimales debe estar entre 0 y {0}.", MaxDecimalesPorcentaje));
+                }
+
+                _decimalesPorcentaje = value;
+            }
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -50,6 +81,23 @@
         #region private methods
 
         /// <summary>
+        /// Redondea un porcentaje a la cantidad de decimales configurada, si la hay
+        /// </summary>
+        /// <param name="porcentaje">Porcentaje a redondear</param>
+        /// <returns>Porcentaje redondeado, o el mismo valor si no hay decimales configurados</returns>
+        private double AjustarPorcentaje(double porcentaje)
+        {
+            if (!_decimalesPorcentaje.HasValue)
+            {
+                return porcentaje;
+            }
+
+            // Rounded as a decimal so that halves are exact: 1.005 gives 1.01 and not 1.
+            decimal redondeado = Math.Round(Convert.ToDecimal(porcentaje), _decimalesPorcentaje.Value, MidpointRounding.AwayFromZero);
+            return Convert.ToDouble(redondeado);
+        }
+
+        /// <summary>
 		/// Carga los campos de VariacionDistribucionGrupo
 		/// </summary>
 		/// <param name="sdr">Parámetro tipo sql data reader</param>
@@ -57,8 +105,8 @@
 		private void LoadFields(SafeDataReader sdr, VariacionDistribucionGrupo item)
 		{
             // The percentage is read as a double to keep its fraction; for example, 33.5 stays
-            // 33.5 and is not cut down to 33.
-            item.Porcentaje = Convert.ToDouble(sdr.GetValue("gpv_porcentaje"));
+            // 33.5 and is not cut down to 33. It is rounded only if DecimalesPorcentaje is set.
+            item.Porcentaje = AjustarPorcentaje(Convert.ToDouble(sdr.GetValue("gpv_porcentaje")));
             item.GrupoId = Convert.ToInt32(sdr.GetValue("seg_id"));
             item.GrupoNombre = sdr.GetString("grupo_nombre");
             item.NombreConjunto = sdr.GetString("csg_nombre");
@@ -71,7 +119,7 @@
 		/// <param name="item">Parámetro del tipo VariacionDistribucionGrupoInfo</param>
 		private void LoadFields(SafeDataReader sdr, VariacionDistribucionGrupoInfo item)
         {
-            item.Porcentaje = Convert.ToDouble(sdr.GetValue("gpv_porcentaje"));
+            item.Porcentaje = AjustarPorcentaje(Convert.ToDouble(sdr.GetValue("gpv_porcentaje")));
             item.GrupoId = Convert.ToInt32(sdr.GetValue("seg_id"));
             item.GrupoNombre = sdr.GetString("grupo_nombre");
             item.GrupoCodigo = sdr.GetString("grupo_codigo");
@@ -87,7 +135,8 @@
         /// </summary>
         private void CommonSaveParameters(VariacionDistribucionGrupo obj, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "en_gpv_porcentaje", obj.Porcentaje);
+            // Only the value sent is rounded; the object keeps its own percentage.
+            _db.AddParameterWithValue(comando, "en_gpv_porcentaje", AjustarPorcentaje(obj.Porcentaje));
             _db.AddParameterWithValue(comando, "en_seg_id", obj.GrupoId);
         }
         #endregion
